The mapping step of the setup wizard does not help with half-filled rows. When an enabled row lacks its ATAS ticker or its MT5 symbol, that row is silently left out of the count, and the step still says to add a mapping, as if none had been entered.

The step's status should be able to say how many enabled rows are unfinished, also when other rows are already usable, and its hint should say which side to fill in. Disabled rows are not unfinished. Callers that supply nothing about unfinished rows must get exactly today's texts.

The mapping step knows only two situations. Either mapping is confirmed and the status reports mappedCount, or it is not and the status says "Add at least one ATAS -> MT5 instrument mapping and confirm it." A user who has added a row but left one field blank falls into the second case and is told to do something they believe they have already done.

The cause sits in CountActiveRules. A row is valid only when it is enabled and both Atas and Infix are non-blank, and an enabled row that fails the test simply does not raise enabledCount. The method returns false when nothing is usable, and it hands back nothing that separates "there are no rows" from "there is a row, but it is half done". Whatever builds the text afterwards cannot tell the two apart.

The confirmed side has a quieter form of the same gap. With two good rows and one broken one, the status says that two mappings are enabled and stops there. That number is right, but the user who entered three rows has to notice the difference and work out which row was dropped and why.

I want the rule about what is usable to stay exactly as it is, because the panel calls CountActiveRules to decide whether mapping is ready and then feeds that into the step order. Making an unfinished row block the step would be a different and harsher behaviour: one stray row would hold up a bridge that has good mappings. So an unfinished row is something to tell the user about, not a new condition for being done.

That points to a separate count rather than a wider CountActiveRules. Adding a second out value there would break the existing call, and the boolean it returns answers another question. CountIncompleteRules takes the same list, returns the number of enabled rows with at least one blank side, and gives out how many lack Atas and how many lack Infix. Both methods now ask LacksAtas and LacksInfix what blank means, so the two counts cannot drift apart on, say, a field holding only spaces.

For the texts I prefer optional trailing parameters to passing the list itself into GetStepStatus. That method already works on plain counts and flags, and keeping it so means a check can ask for any wording without building rules. The panel calls it with seven positional arguments and the page checks do likewise, so a default of 0 for incompleteCount lets both compile unchanged and leads them to the same strings as before. GetStepHint gets two optional counts in the same manner.

Take one enabled row with Atas "GC" and a blank Infix. Today CountActiveRules returns false with 0, and the mapping status is the "Add at least one" sentence. With the new lines CountActiveRules still gives false and 0, while CountIncompleteRules returns 1 with missingAtas 0 and missingInfix 1. Passing that 1 to the status gives "1 enabled mapping row(s) are incomplete. Complete at least one row, then confirm it." The hint, given 0 and 1, becomes "Fill in the MT5 symbol on each unfinished row, or disable the row."

Now take three enabled rows, two complete and one with a blank Atas. Today the status reads "2 instrument mapping(s) are enabled. Confirm verification, then continue." With the count supplied it keeps that sentence and adds "1 more enabled row(s) are incomplete and not counted." I append rather than replace, because the step really is satisfied and the user may go on; the extra sentence only explains why the number is lower than they expect.

A few rows need a deliberate decision. A disabled row is skipped even when it is blank, since switching it off is a reasonable way to park it, and the hint offers exactly that as a way out. An enabled row with both sides blank counts once in the total and once for each side, so the two side counts may add up to more than the total. That is why the method returns the total separately instead of leaving the caller to add them. Null rows are skipped, and a null list gives zeros, which matches how CountActiveRules treats them.

The hint texts speak of the ATAS ticker and the MT5 symbol, the same terms the present mapping hint uses. Infix is probably the MT5 side of the rule, given that hint and the fact that a row needs exactly these two fields to be usable. When both kinds of gap are present the hint names both, and when neither is, it falls back to the present sentence with its "GC -> XAUUSD" example.

None of this reaches the screen until a caller passes the counts. The panel already hands its symbol list to CountActiveRules, so it has what it needs to ask for the unfinished rows as well, but that is a follow-up on its side. I keep the part here complete and harmless by itself: the defaults decide, and a count of zero or below is treated as nothing to report in both the status and the hint.

A test should pin the compatibility first: the mapping status and hint without the extra arguments equal today's strings, confirmed and unconfirmed. Next come the two examples above, a row blank on both sides giving 1, 1 and 1, a disabled blank row giving zeros, and a field of only spaces counting as missing. One more check is worth having: for any list, the active count plus the incomplete count equals the number of enabled non-null rows. Finally, passing a positive count for the install or start step should leave those texts alone, because only the mapping arm reads it.

@@ -4,7 +4,8 @@
  * the upper bound, and AllDone (-1) means nothing is pending. NextPendingStep and AreStepsDone
  * both apply the order install, mapping, start, while the text methods map a step index to strings
  * and return empty text for unknown indices. CountActiveRules counts the mapping rows that are
- * usable.
+ * usable; CountIncompleteRules counts the enabled rows that are not, so the mapping step's text
+ * can say what is left to fill in.
  */
 using System.Collections.Generic;
 using LayoutAudit;
@@ -75,18 +76,18 @@
 
     /// <summary>Returns the body text describing a step's current state.</summary>
     public static string GetStepStatus(int step, bool installDeployed, int deployedCount, bool installConfirmed,
-                                       int mappedCount, bool mappingConfirmed, bool serverRunning)
+                                       int mappedCount, bool mappingConfirmed, bool serverRunning,
+                                       int incompleteCount = 0)
     {
         // deployedCount appears only in the install text once files are deployed; mappedCount only
-        // once mapping is confirmed.
+        // once mapping is confirmed. incompleteCount changes only the mapping text, and only when
+        // it is positive.
         return step switch
         {
             StepInstall => installDeployed
                 ? "Files are detected (" + deployedCount + " file(s)). Confirm install completion, then continue."
                 : "Detect MT5 and deploy AtasBridgeRelay.mq5 into MQL5\\Experts before enabling the bridge.",
-            StepMapping => mappingConfirmed
-                ? mappedCount + " instrument mapping(s) are enabled. Confirm verification, then continue."
-                : "Add at least one ATAS -> MT5 instrument mapping and confirm it.",
+            StepMapping => GetMappingStatus(mappedCount, mappingConfirmed, incompleteCount),
             StepStart => serverRunning
                 ? "All setup steps are complete. The bridge is running."
                 : "Restart the ATAS indicator so it listens, then attach the MT5 EA and click Start below.",
@@ -94,14 +95,15 @@
         };
     }
 
-    /// <summary>Returns a short hint shown under a step.</summary>
-    public static string GetStepHint(int step)
+    /// <summary>Returns a short hint shown under a step. The missing counts from
+    /// <see cref="CountIncompleteRules"/> make the mapping hint name the side to fill in.</summary>
+    public static string GetStepHint(int step, int missingAtas = 0, int missingInfix = 0)
     {
         // StepStart and unknown steps have no hint and return an empty string.
         return step switch
         {
             StepInstall => "Click Detect to find your MT5 terminal directory, then Install to copy the EA.",
-            StepMapping => "Map the exact ATAS ticker to the matching MT5 symbol (e.g. GC -> XAUUSD).",
+            StepMapping => GetMappingHint(missingAtas, missingInfix),
             _ => string.Empty,
         };
     }
@@ -127,9 +129,62 @@
             if (m == null) continue;
             // A row counts only if it is enabled and both Atas and Infix are non-blank; null rows
             // are skipped.
-            bool valid = m.Enabled && !string.IsNullOrWhiteSpace(m.Atas) && !string.IsNullOrWhiteSpace(m.Infix);
+            bool valid = m.Enabled && !LacksAtas(m) && !LacksInfix(m);
             if (valid) enabledCount++;
         }
         return enabledCount > 0;
     }
+
+    /// <summary>Returns how many enabled rows lack Atas, Infix or both.</summary>
+    public static int CountIncompleteRules(List<VolumeRule> mappings, out int missingAtas, out int missingInfix)
+    {
+        missingAtas = 0;
+        missingInfix = 0;
+        int incompleteCount = 0;
+        if (mappings == null) return incompleteCount;
+        foreach (var m in mappings)
+        {
+            // Disabled rows are parked on purpose and never count as unfinished.
+            if (m == null || !m.Enabled) continue;
+            // A row blank on both sides raises both side counts but the total only once.
+            bool noAtas = LacksAtas(m);
+            bool noInfix = LacksInfix(m);
+            if (noAtas) missingAtas++;
+            if (noInfix) missingInfix++;
+            if (noAtas || noInfix) incompleteCount++;
+        }
+        return incompleteCount;
+    }
+
+    // Shared by both counts, so they agree on what a blank side is.
+    private static bool LacksAtas(VolumeRule m) => string.IsNullOrWhiteSpace(m.Atas);
+
+    private static bool LacksInfix(VolumeRule m) => string.IsNullOrWhiteSpace(m.Infix);
+
+    private static string GetMappingStatus(int mappedCount, bool mappingConfirmed, int incompleteCount)
+    {
+        if (mappingConfirmed)
+        {
+            // Unfinished rows do not block the step; they only explain a lower count.
+            string confirmed = mappedCount + " instrument mapping(s) are enabled. Confirm verification, then continue.";
+            if (incompleteCount <= 0) return confirmed;
+            return confirmed + " " + incompleteCount + " more enabled row(s) are incomplete and not counted.";
+        }
+        if (incompleteCount > 0)
+        {
+            return incompleteCount + " enabled mapping row(s) are incomplete. Complete at least one row, then confirm it.";
+        }
+        return "Add at least one ATAS -> MT5 instrument mapping and confirm it.";
+    }
+
+    private static string GetMappingHint(int missingAtas, int missingInfix)
+    {
+        if (missingAtas > 0 && missingInfix > 0)
+        {
+            return "Fill in the missing ATAS tickers and MT5 symbols, or disable the unfinished rows.";
+        }
+        if (missingAtas > 0) return "Fill in the ATAS ticker on each unfinished row, or disable the row.";
+        if (missingInfix > 0) return "Fill in the MT5 symbol on each unfinished row, or disable the row.";
+        return "Map the exact ATAS ticker to the matching MT5 symbol (e.g. GC -> XAUUSD).";
+    }
 }
